The elapsed-time text on chat items is built by four near-identical blocks, one each for days, hours, minutes and seconds. Each repeats the same abbreviated, singular and plural logic with its own keys. The copies can drift apart: the seconds block already has its own shape. A chat model that wants a single unit to read differently has to copy the whole method. The unit wording should come from one shared place that a derived model can override. Every timestamp string the chat shows today must stay exactly the same.

The method that builds chat timestamps first works out `elapsedSeconds` and returns the localized "now" when that is two seconds or less. It then tries days, hours, minutes and seconds in that order. Each step runs only while `localizedTime` is still empty. Inside each step the same decision is written out again. With `useAbbreviated` set, a count above zero is formatted with the unit's abbreviated key. Without it, a count above one uses the plural key with the count, and a count of exactly one uses the singular key with the literal 1. Only the key names and the divisor change from step to step.

The seconds step is where the copies have already started to differ. In abbreviated form it formats `elapsedSeconds` with no check on the count. In full form it tests `elapsedSeconds > 1` and otherwise falls to the singular key. That else is unreachable, because the method has already returned for anything at or below two seconds. So the seconds step is the same rule written in a different shape. Anyone changing how units read has to remember four places and notice that one of them looks different.

There is also an extension gap. The method is virtual, and the chat message presentation calls it with both flags set. A derived chat model that only wants, say, a different abbreviated form for minutes has to override the whole method and copy all of it, including the "now" threshold and the final "ago" wrapping. That is a lot to duplicate for a change to one unit.

My plan is to move the per-unit rule into one protected virtual method, `FormatElapsedUnit`. It takes the count for the unit, the `useAbbreviated` flag, and the three keys: abbreviated, singular and plural. It returns the formatted text, or an empty string when the count gives nothing, so the caller goes on to the next smaller unit. Each of the four steps then becomes a single call with its own count and keys. The surrounding structure of the method stays as it is: the `int days`, `int hours` and `int minutes` lines, the `string.IsNullOrEmpty(localizedTime)` guards between steps, and the `useAgo` wrapping at the end.

I considered one other shape that the code invites: a table of units looped over in order. It would remove the guards as well. But it needs a new type to hold a divisor and three keys, and it reorganises the whole method rather than just its repeated part. It also raises new questions, such as what to do with an empty or unordered table. Those questions belong to a different feature. Passing the keys straight into one shared method fixes the duplication, gives derived models the override point, and keeps the method's shape familiar to anyone who has read it before.

The keys stay where they are, written at each call site, and are passed to the helper unchanged. The days step passes "ID_FUSE_CHAT_TIMESTAMP_ABBREV_DAYS_FORMAT", "ID_SPARX_LOCALIZER_FORMAT_DURATION_DAY" and "ID_SPARX_LOCALIZER_FORMAT_DURATION_DAYS". The other units pass their matching keys the same way. No key is renamed, so existing localization tables keep working.

The seconds step needs the most care, since it is the one whose shape changes. It passes `elapsedSeconds` as the count. In abbreviated form the helper formats only when the count is above zero. The old code formatted without any check, but this step is only reached with at least three elapsed seconds, so the result is identical. In full form the helper uses the plural key when the count is above one, which is every case that actually reaches this step. The old unreachable singular branch simply disappears. I am rewording the comment above that call. It now says the value there is from 3 to 59, so the count is always above zero, and no longer claims anything about a separate branch.

One edge case is `EB.Localizer.Format` returning an empty string for a key. Then the old code moved on to the next smaller unit, because the guard checks for an empty string. The new code does the same, because the helper returns whatever `Format` produced and the same guard reads it. For the seconds step, an empty result was wrapped by the "ago" format before and still is. A missing key therefore behaves exactly as it did.

Here is an example. Take a message with a timestamp 90000 seconds in the past, with `useAbbreviated` false and `useAgo` false. Today `days` is 1, the `days == 1` branch formats "ID_SPARX_LOCALIZER_FORMAT_DURATION_DAY" with 1, and the hours step is skipped. After the change `days` is still 1. The helper's `count == 1` branch formats the same key with 1, and the hours guard sees non-empty text and skips. The social test expects "1 day" for exactly this input and keeps getting it.

A second example covers the abbreviated path at a smaller scale. Take 150 elapsed seconds with `useAbbreviated` true. Days and hours are both 0, so today neither abbreviated `> 0` check fires. After the change the helper returns an empty string for both. Minutes is 2, and both versions format "ID_FUSE_CHAT_TIMESTAMP_ABBREV_MINUTES_FORMAT" with 2. With 45 seconds and the full form, every larger unit yields nothing. The seconds call then goes to the plural key "ID_SPARX_LOCALIZER_FORMAT_DURATION_SECONDS" with 45, just as the old `elapsedSeconds > 1` branch did.

For callers nothing changes. The public method keeps its name, its default arguments, its early "now" return and its "ago" wrapping. The chat message presentation still calls it with both flags true. The only new surface is a protected virtual member. Code that never subclasses the model never sees it. A subclass that already overrides the whole method keeps working, since nothing it relies on is renamed.

The comments need to move with the logic. The note in the days step about the full form choosing singular or plural, and the abbreviated form using one key for any count, now describes the helper. I am moving that wording into the helper's two branches. The method's summary gets one more sentence saying that every unit, seconds included, goes through the shared formatter, and that a subclass can override it to change how units read. The comments about only the largest unit being used, and about later units being tried only while nothing has been produced, stay true as they are.

For tests, the existing "1 day" case already pins the singular full path, but the other paths deserve coverage too. I would add a case just over two hours in full form to check the plural hours key, and an abbreviated minutes case. I would also add a seconds case such as 45 seconds in both forms, since that is where the shape changed. Another useful test uses a small subclass that overrides the helper to return a fixed string for one key. It should check that the override is used and that the "ago" wrapping is still applied around it. These tests rely on `EB.Time.Now` inside the method, just as the current test does. So the offsets should stay well inside their unit, not right on a boundary.

I am deliberately leaving alone the two-second "now" threshold, the per-unit divisors, and the rule that only the largest non-zero unit is shown. Each of those would change what players see. None of them is part of removing the duplicated per-unit logic.

@@ -172,6 +172,8 @@
         /// Returns the localized elapsed time, starting with either day, hour, minute, or second, and no further. 
         /// For example, if an elapsed time indicates a whole day, and a fraction of an hour, the result will be "1 Day" and the fraction of an hour will be ignored. 
         /// This function pulls away from raw format stings, because languages have different orders.
+        /// Every unit, seconds included, is worded by FormatElapsedUnit, which a subclass can override to change
+        /// how units read without copying this method.
         /// </summary>
         /// <param name="useAbbreviated">If true, uses abbreviated units of time like "d" instead of "days," and "min" instead of "minutes."</param>
         /// <param name="useAgo">If true, appends the string "ago" to the timestamp</param>
@@ -203,92 +205,30 @@
             // Only the largest non-zero unit is used. For example, 90000 seconds gives 1 day and
             // the remaining hour is dropped.
             int days = elapsedSeconds / daysInSeconds;
-            if (useAbbreviated == true)
-            {
-                if (days > 0)
-                {
-                    localizedTime = EB.Localizer.Format("ID_FUSE_CHAT_TIMESTAMP_ABBREV_DAYS_FORMAT", days);
-                }
-            }
-            else
-            {
-                // The full form picks a singular or plural key, while the abbreviated form uses a
-                // single key for any count.
-                if (days > 1)
-                {
-                    localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_DAYS", days);
-                }
-                else if (days == 1)
-                {
-                    localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_DAY", 1);
-                }
-            }
+            localizedTime = FormatElapsedUnit(days, useAbbreviated, "ID_FUSE_CHAT_TIMESTAMP_ABBREV_DAYS_FORMAT",
+                "ID_SPARX_LOCALIZER_FORMAT_DURATION_DAY", "ID_SPARX_LOCALIZER_FORMAT_DURATION_DAYS");
 
             // Each later unit is tried only while no larger unit has produced text.
             if (string.IsNullOrEmpty(localizedTime)) // if localizedTime was set, then no need to check
             {
                 int hours = elapsedSeconds / hoursInSeconds;
-                if (useAbbreviated == true)
-                {
-                    if (hours > 0)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_FUSE_CHAT_TIMESTAMP_ABBREV_HOURS_FORMAT", hours);
-                    }
-                }
-                else
-                {
-                    if (hours > 1)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_HOURS", hours);
-                    }
-                    else if (hours == 1)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_HOUR", 1);
-                    }
-                }
+                localizedTime = FormatElapsedUnit(hours, useAbbreviated, "ID_FUSE_CHAT_TIMESTAMP_ABBREV_HOURS_FORMAT",
+                    "ID_SPARX_LOCALIZER_FORMAT_DURATION_HOUR", "ID_SPARX_LOCALIZER_FORMAT_DURATION_HOURS");
             }
 
             if (string.IsNullOrEmpty(localizedTime)) // if localizedTime was set, then no need to check
             {
                 int minutes = elapsedSeconds / minutesInSeconds;
-                if (useAbbreviated == true)
-                {
-                    if (minutes > 0)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_FUSE_CHAT_TIMESTAMP_ABBREV_MINUTES_FORMAT", minutes);
-                    }
-                }
-                else
-                {
-                    if (minutes > 1)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_MINUTES", minutes);
-                    }
-                    else if (minutes == 1)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_MINUTE", 1);
-                    }
-                }
+                localizedTime = FormatElapsedUnit(minutes, useAbbreviated, "ID_FUSE_CHAT_TIMESTAMP_ABBREV_MINUTES_FORMAT",
+                    "ID_SPARX_LOCALIZER_FORMAT_DURATION_MINUTE", "ID_SPARX_LOCALIZER_FORMAT_DURATION_MINUTES");
             }
 
             if (string.IsNullOrEmpty(localizedTime)) // if localizedTime was set, then no need to check
             {
-                // Seconds are the fallback, so this is always reached with a value from 3 to 59.
-                if (useAbbreviated == true)
-                {
-                    localizedTime = EB.Localizer.Format("ID_FUSE_CHAT_TIMESTAMP_ABBREV_SECONDS_FORMAT", elapsedSeconds);
-                }
-                else
-                {
-                    if (elapsedSeconds > 1)
-                    {
-                        localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_SECONDS", elapsedSeconds);
-                    }
-                    else
-                    {
-                        localizedTime = EB.Localizer.Format("ID_SPARX_LOCALIZER_FORMAT_DURATION_SECOND", 1);
-                    }
-                }
+                // Seconds are the fallback and are reached with a value from 3 to 59, so the count is always
+                // above zero here.
+                localizedTime = FormatElapsedUnit(elapsedSeconds, useAbbreviated, "ID_FUSE_CHAT_TIMESTAMP_ABBREV_SECONDS_FORMAT",
+                    "ID_SPARX_LOCALIZER_FORMAT_DURATION_SECOND", "ID_SPARX_LOCALIZER_FORMAT_DURATION_SECONDS");
             }
 
             // The unit text is wrapped by another localized format, so word order stays under each
@@ -302,5 +242,39 @@
                 return localizedTime;
             }
         }
+
+        /// <summary>
+        /// Formats a count of one unit of time with the abbreviated key, or with the singular or plural key.
+        /// Returns an empty string when the count gives no text, so the caller goes on to the next smaller unit.
+        /// </summary>
+        /// <param name="count">Whole number of the unit in the elapsed time.</param>
+        /// <param name="useAbbreviated">If true, uses the abbreviated key for any count above zero.</param>
+        /// <param name="abbreviatedFormatKey">Localization key for the abbreviated form.</param>
+        /// <param name="singularFormatKey">Localization key used when the count is exactly one.</param>
+        /// <param name="pluralFormatKey">Localization key used when the count is above one.</param>
+        protected virtual string FormatElapsedUnit(int count, bool useAbbreviated, string abbreviatedFormatKey, string singularFormatKey, string pluralFormatKey)
+        {
+            if (useAbbreviated == true)
+            {
+                // The abbreviated form uses a single key for any count.
+                if (count > 0)
+                {
+                    return EB.Localizer.Format(abbreviatedFormatKey, count);
+                }
+            }
+            else
+            {
+                // The full form picks a singular or plural key.
+                if (count > 1)
+                {
+                    return EB.Localizer.Format(pluralFormatKey, count);
+                }
+                else if (count == 1)
+                {
+                    return EB.Localizer.Format(singularFormatKey, 1);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
